A level run can only be started or stopped. If the game is interrupted, for example by a menu, a dialog or the app going to the background, the only option is to stop the run and start it over. Starting over calls Prepare again and loses the player's progress. Letting the run continue is no better, because the two-minute timeout keeps counting and the run can fail while nobody is playing. Rules need a way to pause a running level and resume it later. The paused time should not count toward the timeout or the reported elapsed time, and the step numbering should carry on where it left off.

Today Start records startTime, calls Prepare, and subscribes to an Rx Interval filtered by TakeWhile. On each tick it reports now minus startTime to OnStep and passes the raw Interval tick count, plus a fresh judge reading, to Check. When TakeWhile sees that now minus startTime has reached Timeout, the stream completes and OnFailed is invoked. Stop disposes the subscription and sets intervalDisposable to null. Between those two there is no middle state. Any interruption either leaves the clock running toward the two-minute failure, or forces a Stop followed by a Start, which resets startTime and reruns Prepare.

The cleanest pause works with the time base rather than against it. Pause disposes the subscription and records pausedAt. Resume shifts startTime forward by the paused duration and subscribes again. Because the TakeWhile condition, the OnStep value and, probably, the subclasses' success timing all measure from startTime, moving startTime is enough to hide the gap everywhere. I prefer this to keeping a separate accumulated-pause counter, which would have to be subtracted in every place that reads the clock. The catch is that StartTime after a resume no longer shows the wall-clock moment the run began. It shows the effective start, which is what every consumer of elapsed time wants anyway.

Resuming needs the judge function, and Start currently only captures it in the tick lambda. I keep it in a field and move the subscription code into its own method, so that Start and Resume both go through the same code. This also avoids asking callers to pass the pad reader a second time. The game page builds its judge from its own left and right pads, so storing the one given to Start is correct.

The tick count is the other thing a fresh Interval would reset. Check receives the Interval counter, which would restart at 0 after every resume and could confuse rules that count samples. To avoid this, each tick records lastTick as tickOffset plus the Interval value. Resume then sets tickOffset to lastTick plus one. Start resets tickOffset to 0 and lastTick to -1, so a fresh run still begins at 0 as it does now. I update the comment about Check's first argument to say that the count continues across a pause.

Here is an example. A run starts at time T and is paused at T+30000. Suppose the last tick passed to Check was 299, and the player resumes at T+50000. With the new lines startTime becomes T+20000. The first tick after the resume, around T+50100, reports about 30100 to OnStep and passes 300 to Check. The timeout failure moves from T+120000 to about T+140000. Under the present code the same interruption leaves the run ticking, so at T+50100 OnStep would report 50100 and Check would already be seeing tick counts near 500.

There are several edge cases. Pause does nothing unless a subscription exists and the run is not already paused. It also does nothing once now minus startTime has reached Timeout. In that case the stream has already completed, or is about to, with OnFailed, and resuming would otherwise revive a failed run. Resume does nothing unless the rule is paused. Stop clears the paused flag, so Resume after Stop stays a no-op, and Start clears it too. A tick that is already running on the scheduler when Pause disposes the subscription may still reach Check once, which is the same behaviour Stop has today. I expose IsPaused so that the page can choose between a pause button and a resume button.

Existing callers are unaffected. Start keeps its signature. A run that is never paused behaves as it does now, with the same Prepare call, the same tick values from 0, the same OnStep values and the same null reason passed to OnFailed on timeout. The header comment needs a sentence about the new pause, because it currently describes only Stop.

A test should do several things. It should start a rule whose judge returns fixed sticks and let a few ticks pass. It should then pause, confirm that no OnStep values arrive while paused, resume, and check that the next Check argument continues from the last one and that the first OnStep value after resuming is below the wall-clock time since Start. It should also confirm that Resume after Stop produces no ticks, and that Pause on a rule that was never started changes nothing.

@@ -4,7 +4,8 @@
  * each sample to the subclass's Check. Subclasses end a run by calling Stop and then OnSuccess
  * with the elapsed milliseconds, or by calling OnFailed. If Timeout passes first, completion of
  * the tick stream calls OnFailed. Stop disposes the subscription, so neither ticks nor the timeout
- * failure follow it.
+ * failure follow it. Pause halts the ticks without ending the run; Resume carries on, and the time
+ * spent paused counts neither toward Timeout nor toward the elapsed time.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +27,13 @@
         internal FSharpOption<IDisposable> intervalDisposable;
         internal FSharpFunc<int, Unit> successCallback;
         internal FSharpFunc<string, Unit> failCallback;
+        /// <summary>The pad reader given to Start, kept so Resume can subscribe again.</summary>
+        internal FSharpFunc<Unit, Tuple<ControlPadInfo, ControlPadInfo>> judge;
+        internal bool paused;
+        internal long pausedAt;
+        /// <summary>Tick count already handed to Check before the current subscription began.</summary>
+        internal long tickOffset;
+        internal long lastTick;
 
         /// <summary>Samples every 100 ms.</summary>
         protected LevelRule()
@@ -108,8 +116,18 @@
             {
                 rule.intervalDisposable.Value.Dispose();
             }
+            rule.judge = judge;
+            rule.paused = false;
+            rule.tickOffset = 0;
+            rule.lastTick = -1;
             rule.startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             rule.Prepare(rule.startTime);
+            rule.Subscribe();
+        }
+
+        internal void Subscribe()
+        {
+            LevelRule rule = this;
             // Ticks stop once Timeout passes, and the run ends as failed. Each tick reports the time
             // run so far to OnStep.
             rule.intervalDisposable =
@@ -123,10 +141,11 @@
                         (long tick) =>
                         {
                             rule.stepCallback?.Invoke((int)(DateTimeOffset.Now.ToUnixTimeMilliseconds() - rule.startTime));
-                            // The first argument Check receives is the tick count from Interval
-                            // (0, 1, 2 and on), not a clock time. judge is asked for a fresh pair
-                            // of pad readings on each tick.
-                            rule.Check(tick, judge.Invoke(null));
+                            // The first argument Check receives is the tick count (0, 1, 2 and on),
+                            // not a clock time; it keeps counting across a pause. judge is asked for
+                            // a fresh pair of pad readings on each tick.
+                            rule.lastTick = rule.tickOffset + tick;
+                            rule.Check(rule.lastTick, rule.judge.Invoke(null));
                         },
                         () => rule.OnFailed.Invoke(null)));
         }
@@ -139,6 +158,50 @@
                 rule.intervalDisposable.Value.Dispose();
                 rule.intervalDisposable = null;
             }
+            rule.paused = false;
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Halts the ticks without ending the run. Does nothing unless a run is going and has not
+        /// yet reached Timeout.
+        /// </summary>
+        public void Pause()
+        {
+            LevelRule rule = this;
+            long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            if (rule.paused || rule.intervalDisposable == null || (now - rule.startTime) >= rule.Timeout)
+            {
+                return;
+            }
+            rule.intervalDisposable.Value.Dispose();
+            rule.intervalDisposable = null;
+            rule.pausedAt = now;
+            rule.paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused run. StartTime moves forward by the paused duration, so Timeout and
+        /// the elapsed time leave the pause out.
+        /// </summary>
+        public void Resume()
+        {
+            LevelRule rule = this;
+            if (!rule.paused)
+            {
+                return;
+            }
+            rule.startTime += DateTimeOffset.Now.ToUnixTimeMilliseconds() - rule.pausedAt;
+            rule.tickOffset = rule.lastTick + 1;
+            rule.paused = false;
+            rule.Subscribe();
         }
 
         public int CheckInterval
